During the home tutorial the arrow points at one lead button, but both the quest and the daily mission buttons are live, so a press on the wrong one takes the player off the guided path. On the first step both are also live, with the arrow already showing, while the skip question is still open. Only the button under the arrow should count, and only once the step's scenario is over and, on the first step, the skip has been declined. Arrow, scenario and live button must always belong to the same step.

The window runs one of three steps, picked by comparing the login data's nextTutorialId with START_HOME_1, START_QUEST_BOSS and START_HOME_2. That comparison is made in cmdCreate to place the arrow, again in phase 0 of cmdInput to choose the scenario, and once more in phase 201 to decide about the skip offer. The place where it is not made is the one that matters most to the player: addCallback_ ignores the step altogether and hooks both buttonQuest and buttonDailyMission.

So the arrow and the accepted input disagree. With START_HOME_1 the arrow is a child of the daily mission button, yet a quest press is recorded just as readily. With START_QUEST_BOSS it is the other way round. Phase 0 turns the menu buttons off for both of these steps, which tells me the screen is meant to lead the player to one place, and the second live button is a gap in that.

The second half of the problem is the order inside phase 201. It shows the arrow, hooks the buttons and calls BeginAcceptButtonPress, and only then looks at whether the step is START_HOME_1 and jumps to the skip dialog in phase 1000. The buttons are therefore listening before the player has answered. OnPressQuest does nothing but fill inputResult_, so a press that gets through while the dialog is up is remembered, and declining the skip then goes to the press wait with a result already in hand. The dialog probably covers the buttons on most screens, but this window should not depend on that.

There is a tidier consequence as well. Because acceptance is opened before the answer is known, both answers have to clean it up. If it opens only after a refusal, the accepted skip has nothing to undo, and I do not need to add matching cleanup to that branch.

My approach is to give the step a name and hold it in the window. A private HomeStep enum has DailyMission, QuestBoss, Finish and None, and findStep_ turns the login data into one of them at the start of cmdCreate. Everything later in the window asks step_ instead of the login data. Once the arrow has been attached to a button, the scenario and the hook follow that same choice even if nextTutorialId is changed while the window is alive.

The smaller alternative is to put two more nextTutorialId comparisons into addCallback_ and leave the rest alone. That fixes the wrong button, but it adds another copy of a decision that is already spread about, and each copy reads a value that other code can write. I also considered a small record per step carrying the button itself and its handler. The button needs both its transform and its onPressOn event, so the record would tie itself to the button's type for the sake of two entries. Two short switches over the enum say the same thing more plainly.

In cmdCreate the two arrow branches differ only in the button, since both use the offset (0, 50) and the same cmdCreateAsChild call. They become one: guideTarget_ returns the transform for the current step, or null when the step points nowhere, and the arrow is created only when there is a target. The FIRST_HOME log still belongs to the first step alone and still comes before the arrow is requested. The final step keeps its own branch and only its condition changes.

In cmdInput, phase 201 now only clears the finished request and picks the way on. The first step goes to phase 1000 and the quest step goes to a new phase 202, which is where the arrow is displayed, the guided button is hooked and BeginAcceptButtonPress is called before moving to phase 2. The refusal branch in phase 1001 goes to 202 instead of 2. Both routes into the press wait now pass through the same opening, so neither can reach it with nothing hooked.

Take START_HOME_1 with a player who declines the skip and then presses the quest button. Under the present lines OnPressQuest is attached, inputResult_ is filled and the tutorial is left behind. Under the new lines addCallback_ takes the DailyMission case, only OnPressMission is attached, and the quest press leaves inputResult_ null, so the window goes on waiting. A press on the daily mission button is recorded through the same handler as today.

Take the same step with a press on the daily mission button that arrives while the skip question is open. Today it is recorded at once, and a later refusal carries it into phase 2. Afterwards nothing is attached in phases 1000 and 1001, so the press has no effect here and the player presses again once the arrow is up. For START_QUEST_BOSS there is no question to wait for; phase 201 passes through 202 within the same call, and the only difference is that the daily mission button no longer counts.

Moving BeginAcceptButtonPress behind the dialog is the part I want to check in the running game. If the dialog's own buttons needed acceptance to be open, the first step would stall on the question. I think that is unlikely, because the scenario already runs before that call, but the skip dialog deserves a try with both answers. The arrow also appears later on the first step, after the refusal and not behind the dialog, and that is intended.

An id that matches none of the three steps becomes HomeStep.None. It gets no arrow and takes none of the branches in phase 0, exactly as the separate comparisons behave now. What the window should do with such an id is a different question, and I leave it alone. The home window builds this one with nothing but its view, so the constructor keeps its signature and no caller has to change.

Several comments would otherwise become false. The header says that the quest and mission buttons are hooked, phase 101 says that the restart checks the tutorial id again, and addCallback_ explains a missing null check by saying that both buttons are hooked. Both must still exist on the view, but now because removeCallback_ goes on detaching from both. Leaving that method untouched is deliberate: taking off a handler that is not attached is harmless, and it then needs no knowledge of the step.

A test should pin the pairing for each guided step: after the scenario, and after a refusal on the first step, the button carrying the arrow yields a result and the other yields none. It should press both buttons while the skip question is open, decline, and see the window still waiting with the arrow shown. It should also change nextTutorialId between creation and input and find that the scenario and the live button still match the arrow. Finally, accepting the skip should finish without any handler ever having been attached to either button.

@@ -3,8 +3,10 @@
  * SimHomeTutorialView is an empty panel that finishes creation at once. For the first two steps,
  * cmdCreate places the tutorial arrow on the daily mission or quest button; for the final home
  * step it sends the end-tutorial request and waits for it. cmdInput then plays the matching
- * scenario, hooks the quest and mission buttons, offers a skip on the first step and finishes with
- * a window result. cmdRelease destroys the tutorial arrow.
+ * scenario and offers a skip on the first step. Once the skip is declined, or at once on the quest
+ * step, the arrow is shown and only the button it points at is hooked; a press finishes with a
+ * window result. The final step returns to home when its scenario is over. The step is read once,
+ * in cmdCreate, and kept from then on. cmdRelease destroys the tutorial arrow.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -51,7 +53,25 @@
 
 	public class SimHomeTutorialWindow : SimWindowBase
 	{
+		/// <summary>
+		/// The steps this window can run. The step decides the arrow, the scenario and the button
+		/// that is hooked.
+		/// </summary>
+		enum HomeStep
+		{
+			/// <summary>The login data names no step of this window.</summary>
+			None,
+			/// <summary>First step: a skip offer, then the daily mission button.</summary>
+			DailyMission,
+			/// <summary>Boss step: the quest button, without a skip offer.</summary>
+			QuestBoss,
+			/// <summary>Final step: points at no button.</summary>
+			Finish,
+		}
+
 		SimHomeView					baseView_;
+		// Set at the start of cmdCreate and not changed afterwards.
+		HomeStep					step_ = HomeStep.None;
 		SimWindowInputResult		inputResult_ = null;
 		SysCommandRequest			cmdRequest_ = null;
 
@@ -68,28 +88,27 @@
 			switch (phase)
 			{
 				case 0:
+					// Everything after this asks step_, so the arrow, the scenario and the hooked
+					// button always belong to the same step.
+					step_ = findStep_();
+
 					//最初次
-					if ( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_1 )
-					{						
-						// First home step: log it and attach the tutorial arrow to the lead daily
-						// mission button, offset by (0, 50).
+					if ( step_ == HomeStep.DailyMission )
+					{
 						GAUtil.LogTutorial(GAUtil.TutorialType.FIRST_HOME);
-                        Vector2 offset = new Vector2(0, 50);
-
-                        WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild,
-							baseView_.leadButtons.buttonDailyMission.transform, false, offset);
-					}
-
-					//2枚目
-					if ( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS )
-					{												
-                        Vector2 offset = new Vector2(0, 50);
-
-                        WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild,
-							baseView_.leadButtons.buttonQuest.transform, false, offset);
-					}
-
-					if ( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_2 )
+					}
+
+					// A guided step attaches the tutorial arrow to its button, offset by (0, 50).
+					Transform target = guideTarget_();
+					if ( target != null )
+					{
+						Vector2 offset = new Vector2(0, 50);
+
+						WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild,
+							target, false, offset);
+					}
+
+					if ( step_ == HomeStep.Finish )
 						
 					{
                         // Final step: the end request is kept so cmdCreate phase 2 can wait on it
@@ -155,11 +174,11 @@
 				inputResult_ = null;
 				cmdRequest_  = null;
 
-				// Drops any handlers left from an earlier pass before the step is decided;
+				// Drops any handlers left from an earlier pass before the step is run;
 				// removing a handler that is not attached changes nothing.
 				removeCallback_();
 
-				if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_1 ) {
+				if( step_ == HomeStep.DailyMission ) {
 					
 					// Menu buttons are disabled for this step, and the scenario request is then
 					// waited on in phase 200.
@@ -170,7 +189,7 @@
 					cmdRequest_ = scenario.request;
 					goto case 200;
 				}
-				else if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS ) {
+				else if( step_ == HomeStep.QuestBoss ) {
 
 					SimUIManager.menuButtons.isEnable = false;
 
@@ -179,7 +198,7 @@
 					cmdRequest_ = scenario.request;
 					goto case 200;
 				}
-				else if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_2 ) {
+				else if( step_ == HomeStep.Finish ) {
                     // The final step waits on no request here; phase 1 polls until the scenario is
                     // destroyed. If the end request is already done, the next tutorial id is taken
                     // from its result.
@@ -239,8 +258,8 @@
 				break;
 
 			case 101:
-				// A result that is not a window-input result restarts at phase 0, which checks the
-				// tutorial id again.
+				// A result that is not a window-input result restarts at phase 0, which runs the
+				// same step again.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 
 				if( inputResult_ != null ) {
@@ -258,21 +277,26 @@
 				break;
 
 			case 201:
-				// After the scenario the arrow is shown and the quest and mission buttons are
-				// hooked; the first step then offers a skip, and the others wait for a press in
-				// phase 2.
-				SimUIManager.tutorialArrow.isDisplay = true;
+				// The scenario is over. The first step offers the skip before any button is live;
+				// the quest step opens its button at once.
 				cmdRequest_ = null;
 
-				addCallback_();
-				
-				SimUIManager.BeginAcceptButtonPress();
-
-				if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_1 ) {
+				if( step_ == HomeStep.DailyMission ) {
 					goto case 1000;
 				} else {
-					goto case 2;
-				}
+					goto case 202;
+				}
+
+			case 202:
+				// The only way into the press wait: the arrow appears together with the one button
+				// it points at, and phase 2 then waits for the press.
+				phase = 202;
+				SimUIManager.tutorialArrow.isDisplay = true;
+
+				addCallback_();
+
+				SimUIManager.BeginAcceptButtonPress();
+				goto case 2;
 
 			case 1000:	// スキップ確認ダイアルグ
 				phase = 1000;
@@ -291,9 +315,9 @@
 				}
 				else
 				{
-					// Declining the skip goes on to wait for a button press; the dialog is not
-					// opened again.
-					goto case 2;
+					// Declining the skip shows the arrow, opens the guided button and waits for a
+					// press; the dialog is not opened again.
+					goto case 202;
 				}
 				phase ++;
 				break;
@@ -326,16 +350,59 @@
 
 		void addCallback_()
 		{		
-			// Both lead buttons are hooked without null checks, so both must exist on the view
-			// during the tutorial.
-			baseView_.leadButtons.buttonQuest.onPressOn += OnPressQuest;
-			baseView_.leadButtons.buttonDailyMission.onPressOn += OnPressMission;
+			// Only the button under the arrow is hooked, so a press on the other lead button does
+			// not end the step. removeCallback_ detaches from both without null checks, so both
+			// must exist on the view during the tutorial.
+			switch( step_ ) {
+			case HomeStep.DailyMission:
+				baseView_.leadButtons.buttonDailyMission.onPressOn += OnPressMission;
+				break;
+
+			case HomeStep.QuestBoss:
+				baseView_.leadButtons.buttonQuest.onPressOn += OnPressQuest;
+				break;
+			}
 		}
 
 		void removeCallback_()
 		{
 			baseView_.leadButtons.buttonQuest.onPressOn -= OnPressQuest;
 			baseView_.leadButtons.buttonDailyMission.onPressOn -= OnPressMission;
+		}
+
+		/// <summary>
+		/// Translates the login data's next tutorial id into a step of this window.
+		/// </summary>
+		HomeStep findStep_()
+		{
+			if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_1 ) {
+				return HomeStep.DailyMission;
+			}
+			if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS ) {
+				return HomeStep.QuestBoss;
+			}
+			if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_HOME_2 ) {
+				return HomeStep.Finish;
+			}
+			return HomeStep.None;
+		}
+
+		/// <summary>
+		/// The button the arrow is attached to, or null when the step points at no button.
+		/// Must name the same button that addCallback_ hooks.
+		/// </summary>
+		Transform guideTarget_()
+		{
+			switch( step_ ) {
+			case HomeStep.DailyMission:
+				return baseView_.leadButtons.buttonDailyMission.transform;
+
+			case HomeStep.QuestBoss:
+				return baseView_.leadButtons.buttonQuest.transform;
+
+			default:
+				return null;
+			}
 		}
 
 		void OnPressQuest( int buttonNo )
